Importing an OVF string today means knowing beforehand whether it describes a VM or a template. A caller holding a string of unknown kind has to ask the OVF manager for the kind, branch, and pick the matching import itself, and nothing in the manager ties the answer to the choice. We want the manager to take such a string and import it as whatever it describes, telling the caller which kind it was and handing back the filled object and its images. Text that is not well-formed XML should fail just as it does in the existing imports. Existing calls must keep working unchanged.

The manager offers two imports, ImportVm and ImportTemplate, and a separate question, IsOvfTemplate. Each import starts from the raw string: it creates an XmlDocument, clears the resolver, loads the text, creates an empty target and an empty image list, and hands all three to a reader of its own kind, OvfVmReader or OvfTemplateReader. The choice of reader is fixed by the method that is called, and at that point neither method asks what the string really holds. So the knowledge of which import is right sits entirely with the caller.

That is fine for a caller that knows the kind or wants only one of them. It is awkward for one that wants both. GetImportCandidatesInfoVDSCommand is such a caller: it asks IsOvfTemplate and then uses either ImportTemplate or ImportVm on the same string. The rule that the answer true belongs with ImportTemplate is simple, but it is a rule of this class, and every caller that accepts mixed input has to repeat it correctly. I want it to be written once, next to the readers it selects.

I add a public method, ImportVmOrTemplate, which takes the string and three out parameters: a VM, a template and the image list. It returns true for a template and false for a VM, the same sense IsOvfTemplate already has, so nobody needs to learn a second convention. The object of the other kind is null. I considered a small result class instead, but the imports in this class already answer through out parameters, and a caller that switches from the three-call pattern already has variables of exactly these types to pass in. A new type would add something to carry around without saying more.

The obvious short version is a method that calls IsOvfTemplate and then one of the two public imports. It would work for good input, but for bad input the first thing to touch the string would be OvfParser. How OvfParser reacts to text that is not XML is something I would have to check, and I do not want the new method's failure to depend on it. The existing imports fail in LoadXml, before any target object exists, and that is the behaviour I want here as well. So the new method loads the document first and asks for the kind second.

Loading first means the reading part must accept a document that is already loaded. I therefore split each import in two. ImportVm becomes a single call that loads the string and passes the document to a private ReadVm, which keeps the rest of the present body as it is; ImportTemplate gets the same treatment with ReadTemplate. The two loading sequences are identical apart from a comment, so they move to one private LoadOvf, and the comment about the resolver goes with the line it explains. All three imports then load under the same settings, which matters because clearing the resolver is easy to forget in a third copy.

The split has to leave the existing imports alone in detail. The argument LoadOvf(ovfstring) is evaluated before ReadVm is entered, so a string that fails to load still throws before vm or images is assigned, as now. Inside ReadVm the out parameters are the caller's own variables, so if a reader throws part way through, the caller's variables hold the same partly filled objects they would hold today. Signatures and return types do not change, so ExportVmCommand, the export domain queries and the other users compile as they are.

Take a well-formed string that describes a template. At present a caller of mixed input gets true from IsOvfTemplate, then calls ImportTemplate and receives a filled template and its images. With the new method a single call returns true, vmTemplate and images are filled through the same ReadTemplate, and vm is null. For a string that describes a VM the call returns false, vm and images are filled, and vmTemplate is null.

Now take the string "<Envelope>", which opens an element and never closes it. ImportVm throws an XmlException from LoadXml today and still does, now from within LoadOvf. ImportVmOrTemplate throws the same XmlException from the same line, before the kind is asked, with vm and vmTemplate both null. A caller that handles a broken string around the present imports can therefore handle it the same way around the new one.

This does not save any parsing. OvfParser takes the string, so it probably loads the text again for itself, and the new path does about the work that the ask-then-import pattern does now. Avoiding that would mean changing OvfParser, which is a separate matter. IsOvfTemplate also stays public and untouched, because GetVmsFromExportDomainQuery and GetTemplatesFromExportDomainQuery use it to select only one kind, and importing the unwanted kind merely to discard it would be wasteful.

A test should export a VM and a template, pass both strings to the new method, and check the returned flag, the null on the other side, and that the object and image list agree with what ImportVm or ImportTemplate gives for the same string. It should include images, since the class comment promises that each one is tied to the id of its owner, and that has to hold on the new path too. A last case should pin the XmlException for an unclosed element on all three imports. The class comment itself gains a sentence so that the third way in can be found from the top.

@@ -2,7 +2,8 @@
  * Converts VM and template objects to and from OVF XML strings. Export wraps a writer around a new
  * XmlDocument, runs the shared build steps, and returns the document's OuterXml. Import parses the
  * string, creates empty target objects and an image list, and lets a reader fill them through the
- * same steps. It then ties every image to the id of the VM or template it was read with. BuildOvf
+ * same steps. It then ties every image to the id of the VM or template it was read with. A caller
+ * that does not know which of the two a string holds can leave that to ImportVmOrTemplate. BuildOvf
  * fixes the order of the steps for readers and writers alike.
  */
 using System.Collections.Generic;
@@ -39,11 +40,11 @@
 
         public void ImportVm(string ovfstring, out VM vm, out List<DiskImage> images)
         {
-            XmlDocument ovfdoc = new XmlDocument();
-            // With no resolver, LoadXml does not fetch external resources such as DTDs that the
-            // string refers to.
-            ovfdoc.XmlResolver = null;
-            ovfdoc.LoadXml(ovfstring);
+            ReadVm(LoadOvf(ovfstring), out vm, out images);
+        }
+
+        private void ReadVm(XmlDocument ovfdoc, out VM vm, out List<DiskImage> images)
+        {
             vm = new VM();
             images = new List<DiskImage>();
             OvfReader reader = new OvfVmReader(ovfdoc, vm, images);
@@ -58,9 +59,11 @@
 
         public void ImportTemplate(string ovfstring, out VmTemplate vmTemplate, out List<DiskImage> images)
         {
-            XmlDocument ovfdoc = new XmlDocument();
-            ovfdoc.XmlResolver = null;
-            ovfdoc.LoadXml(ovfstring);
+            ReadTemplate(LoadOvf(ovfstring), out vmTemplate, out images);
+        }
+
+        private void ReadTemplate(XmlDocument ovfdoc, out VmTemplate vmTemplate, out List<DiskImage> images)
+        {
             vmTemplate = new VmTemplate();
             images = new List<DiskImage>();
             OvfReader reader = new OvfTemplateReader(ovfdoc, vmTemplate, images);
@@ -73,11 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Imports a string without the caller having to know whether it describes a VM or a
+        /// template. Returns true for a template and false for a VM, as IsOvfTemplate does. The
+        /// object of the other kind is null.
+        /// </summary>
+        public bool ImportVmOrTemplate(string ovfstring, out VM vm, out VmTemplate vmTemplate, out List<DiskImage> images)
+        {
+            vm = null;
+            vmTemplate = null;
+            // Loading comes before the question of the kind, so that a string that is not
+            // well-formed XML fails in the same way as in ImportVm and ImportTemplate.
+            XmlDocument ovfdoc = LoadOvf(ovfstring);
+            bool isTemplate = IsOvfTemplate(ovfstring);
+            if (isTemplate)
+            {
+                ReadTemplate(ovfdoc, out vmTemplate, out images);
+            }
+            else
+            {
+                ReadVm(ovfdoc, out vm, out images);
+            }
+            return isTemplate;
+        }
+
         public bool IsOvfTemplate(string ovfstring)
         {
             // Only inspects the string and builds no VM or template objects.
             OvfParser parser = new OvfParser(ovfstring);
             return parser.IsTemplate();
+        }
+
+        /// <summary>
+        /// Loads an OVF string for reading. Every import goes through here, so all of them load
+        /// with the same settings.
+        /// </summary>
+        private static XmlDocument LoadOvf(string ovfstring)
+        {
+            XmlDocument ovfdoc = new XmlDocument();
+            // With no resolver, LoadXml does not fetch external resources such as DTDs that the
+            // string refers to.
+            ovfdoc.XmlResolver = null;
+            ovfdoc.LoadXml(ovfstring);
+            return ovfdoc;
         }
 
         /// <summary>
